When the rocket fires, the cells on its path light up in turn but all stay lit until they go dark together. Make the glow a short trail that passes along the path, with every cell dark before the rocket's explosion, however many cells it covers.

The loop over combo.positions lights cell i at 0.5 + FLIGHT_FADE_DURATION * i seconds and schedules every HideCellGlow at a fixed 1.3 s. The row therefore fills up and then blanks at once, which gives little sense of something moving along it. The fixed clear time has a second weakness: the lighting time grows with the index and nothing limits it, so in a long enough combo a cell is told to glow after its own clear has already run.

I want each cell to clear a set time after it lights, and 0.3 s seems a reasonable length for a trail. Tying the clear to the lighting time also guarantees that the hide follows the show. On its own, though, that would let the tail of a long combo run past the explosion at preExplodeTime. Capping the late cells at one moment would make them flash together and spoil the sweep, so I prefer to shorten the step between cells. The step is the smaller of FLIGHT_FADE_DURATION and the available window divided by the cell count. The window is 1.3 - 0.5 - 0.3, about 0.5 s.

Take eight cells. Today the first lights at 0.5 s and clears at 1.3 s; with the trail it clears at 0.8 s. The step can be at most 0.0625 s, so the last cell lights no later than 0.9375 s and clears by 1.2375 s. If the spacing were 0.15 s, today's code would light that last cell at 1.55 s, after its clear. Short combos keep the present lighting times as long as the normal spacing fits the window, and an empty combo still skips the loop.

The comment above preExplodeTime says the glows clear at 1.3 s, so it has to change as well. A test should pin down that each hide comes 0.3 s after its show, that combo order is kept, and that the last hide falls before 1.3 s for a long combo. Whether ShowCellGlow has a fade-in that makes 0.3 s look too brief still has to be checked on screen.

@@ -52,25 +52,31 @@
 
         if (this.slotView.Slot.value == SlotValueType.BoardSpecial)
         {
-            // The rocket's own explosion waits 1.3 s, the moment the glows clear and the flying
-            // copy is scheduled for destruction.
+            // The rocket's own explosion waits 1.3 s, the moment the flying copy is scheduled for
+            // destruction. Every cell glow has cleared by then.
             this.slotView.preExplodeTime = 1.3f;
 
             var color = slotView.Slot.color;
 
             Point currentPoint = new Point(slotView.x, slotView.y);
             ComboModel combo = destroyModel.combosToDestroy.Find(c => c.type == ComboType.Manual && c.origin == currentPoint);
+            // Cells light one after another in combo order and each clears glowDuration later, so
+            // the glow runs along the path as a trail. Steps are FLIGHT_FADE_DURATION apart, or
+            // shorter for long combos so that the last cell clears before preExplodeTime.
+            const float glowStart = 0.5f;
+            const float glowDuration = 0.3f;
+            float glowWindow = this.slotView.preExplodeTime - glowStart - glowDuration;
+            float glowStep = Mathf.Min(FLIGHT_FADE_DURATION, glowWindow / combo.positions.Count);
             for(int i = 0; i < combo.positions.Count; i++)
             {
                 var effectedCell = slotView.boardView.GetCellView(combo.positions[i]);
-                // Cells light one after another from 0.5 s, FLIGHT_FADE_DURATION apart, in combo
-                // order. All of them clear together at 1.3 s.
-                featureSeq.InsertCallback(0.5f + (FLIGHT_FADE_DURATION * i), () =>
+                float glowTime = glowStart + (glowStep * i);
+                featureSeq.InsertCallback(glowTime, () =>
                 {
                     effectedCell.ShowCellGlow(color);
                 });
 
-                featureSeq.InsertCallback(1.3f, () =>
+                featureSeq.InsertCallback(glowTime + glowDuration, () =>
                 {
                     effectedCell.HideCellGlow();
                 });
